The account tests leave several rules half pinned. A manager PIN must be 4 to 6 digits, but the only malformed PIN tried is a four-character one containing a letter, so neither length limit is exercised. The lockout is checked after five wrong PINs, but not that the right PIN still works just short of that. Nothing follows a PIN being replaced, or shows that the administrator's old password stops working after a change. Cover these cases and check that refused PINs leave the holders as they were, keeping every existing check.

The account tests check the PIN format with a single value, "48a1". It has four characters, so it is refused only for its letter. If the service stopped checking length altogether, that assertion would still pass. The comment above it promises 4 to 6 digits, and the message fragment says the same, so the test should hold the service to both ends of the range.

The values closest to the limits say the most. "482" is all digits and one short, and "4821739" is all digits and one too long. Today neither is tried; with the new assertions each must be refused with a message containing "4 to 6 digits". The accepted side matters too: "4821" already covers four digits, and a six-digit PIN such as "482173" covers the top. I put that one where a PIN gets replaced, since it serves both purposes there.

A refusal message alone does not show that nothing was stored. After the three malformed PINs I want `ManagerPinHolders` to be empty, and after the "Another manager" refusal I want it to hold only "meena". Both checks go on `g`, next to the refusals they belong to. The first has to come before `admin.SetUserPin(5, "4821")`, because from then on there is a legitimate holder.

The lockout has the same one-sided shape. The present loop makes five wrong attempts with "1111", each giving an empty string, and then expects "Too many wrong PINs" for "4821". A service that locked after the fifth attempt passes, but these lines do not say what the right PIN gives after four. Four wrong attempts followed by "4821" should return "meena". I could split the existing loop and try the right PIN in the middle, but a correct PIN probably affects the count of wrong ones, and then the five-attempt case would rest on a rule it does not state. A separate test with its own host leaves the existing sequence exactly as it is.

Replacing a PIN needs its own test as well. Giving user 5 "4821" and then "482173" should leave "4821" matching nobody, so `CheckManagerPin` returns an empty string for it, while "482173" returns "meena" and she is listed once. The old PIN should then be free: giving it to user 6 must succeed, and "4821" must now return "ravi". That complements the "Another manager" refusal, which covers only a PIN still in use. The one wrong lookup in this test stays well under the five that lock. I do not compare the full holder list once both users have PINs, since that would pin an order that no comment or assertion here promises.

For the password change, the present lines assert that `AdminHasFactoryPassword` is false and that "kitchen7" is accepted. Neither directly tries "admin" again. I add that through both `CheckAdminPassword("admin")` and `VerifyLogin("admin", "admin")`, and both should come back false. This belongs in the first test, right after the change it describes, because the administrator signs in with "kitchen7" later on and so also shows that two failed tries do no harm.

The setup for the new tests repeats the `INSERT INTO tblUserLogin` statement in the form already used. A shared helper would shorten it, but it would have to name the type that `host.Local()` returns, and the tests so far get by with `var`. A few repeated lines keep each test readable from top to bottom. The new tests sign the administrator in with the factory password, which is what a fresh host starts with.

The opening comment describes the class as two tests, so it has to mention the PIN cases too. Everything else is additional assertions, using only calls the tests already make. These expectations follow from the stated rules, but I still have to run them against the service; if one fails, the service's behaviour needs a look before the assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the account rules through a started host: the first test follows the administrator from the
  * factory password to giving a cashier a password and a PIN, and the second walks through the
- * refusals, each matched by a fragment of the message that Site.Refusal returns.
+ * refusals, each matched by a fragment of the message that Site.Refusal returns. The last two
+ * cover a PIN being replaced and the right PIN after fewer wrong ones than lock it out.
  */
 using Xunit;
 
@@ -24,6 +25,9 @@
         g.ChangeOwnPassword("admin", "admin", "kitchen7");
         Assert.False(g.AdminHasFactoryPassword());
         Assert.True(g.CheckAdminPassword("kitchen7"));
+        // The factory password no longer opens anything once it has been changed.
+        Assert.False(g.CheckAdminPassword("admin"));
+        Assert.False(g.VerifyLogin("admin", "admin").Ok);
 
         g.Execute("INSERT INTO tblUserLogin (UserAutoID, UserName, UserType, Active) VALUES (?, ?, 'Cashier', 1)", 5, "meena");
         // Admin-only calls go through a client built with a session token; the same call on the
@@ -60,14 +64,49 @@
         var cashier = host.Local(g.VerifyLogin("meena", "counter1").SessionToken);
         Assert.Contains("Only the administrator", Site.Refusal(() => cashier.SetUserPassword(6, "counter2")));
         Assert.Contains("Only the administrator", Site.Refusal(() => cashier.SetUserPin(5, "4821")));
-        // A PIN must be 4 to 6 digits, and a letter anywhere in it is refused.
+        // A PIN must be 4 to 6 digits: a letter anywhere in it, a digit too few and a digit too
+        // many are all refused, and none of them makes the user a PIN holder.
         Assert.Contains("4 to 6 digits", Site.Refusal(() => admin.SetUserPin(5, "48a1")));
+        Assert.Contains("4 to 6 digits", Site.Refusal(() => admin.SetUserPin(5, "482")));
+        Assert.Contains("4 to 6 digits", Site.Refusal(() => admin.SetUserPin(5, "4821739")));
+        Assert.Empty(g.ManagerPinHolders());
         admin.SetUserPin(5, "4821");
         // A PIN already held by one user cannot be given to a second user.
         Assert.Contains("Another manager", Site.Refusal(() => admin.SetUserPin(6, "4821")));
+        Assert.Equal(new[] { "meena" }, g.ManagerPinHolders());
 
         // Five wrong PINs lock every PIN out, the right one too.
         for (var i = 0; i < 5; i++) Assert.Equal("", g.CheckManagerPin("1111"));
         Assert.Contains("Too many wrong PINs", Site.Refusal(() => g.CheckManagerPin("4821")));
     }
+
+    [Fact]
+    public void A_new_PIN_replaces_the_old_one_which_another_user_may_then_take()
+    {
+        using var host = Start();
+        var g = host.Local();
+        g.Execute("INSERT INTO tblUserLogin (UserAutoID, UserName, UserType, Active) VALUES (?, ?, 'Cashier', 1)", 5, "meena");
+        g.Execute("INSERT INTO tblUserLogin (UserAutoID, UserName, UserType, Active) VALUES (?, ?, 'Cashier', 1)", 6, "ravi");
+        var admin = host.Local(g.VerifyLogin("admin", "admin").SessionToken);
+        admin.SetUserPin(5, "4821");
+        // Six digits is the longest PIN allowed.
+        admin.SetUserPin(5, "482173");
+        Assert.Equal("", g.CheckManagerPin("4821"));
+        Assert.Equal("meena", g.CheckManagerPin("482173"));
+        Assert.Equal(new[] { "meena" }, g.ManagerPinHolders());
+
+        admin.SetUserPin(6, "4821");
+        Assert.Equal("ravi", g.CheckManagerPin("4821"));
+    }
+
+    [Fact]
+    public void Four_wrong_PINs_do_not_lock_out_the_right_one()
+    {
+        using var host = Start();
+        var g = host.Local();
+        g.Execute("INSERT INTO tblUserLogin (UserAutoID, UserName, UserType, Active) VALUES (?, ?, 'Cashier', 1)", 5, "meena");
+        host.Local(g.VerifyLogin("admin", "admin").SessionToken).SetUserPin(5, "4821");
+        for (var i = 0; i < 4; i++) Assert.Equal("", g.CheckManagerPin("1111"));
+        Assert.Equal("meena", g.CheckManagerPin("4821"));
+    }
 }
